Rolling, unrolling and restoring documents works on one document at a time. Someone with a dozen documents to roll has to repeat the action on each, and gets a separate error dialog for every failure. Document lists should offer these three actions for several documents together. Documents the action does not suit are skipped, one failure does not stop the others, and failures are reported in a single dialog. An access denial ends the run. A document with no composite state should count as unsuitable for unrolling or restoring, including individually, instead of raising an exception. Single-document actions otherwise stay as they are.

The three status commands each take one TInterfaceEntity, so the view model has no notion of a selection. A list that wants to unroll ten documents has to execute UnrollDocumentStatusCommand ten times. The cost is not only the repetition: ExecuteChangeDocumentStatusAsync handles its own errors, so every failed document opens its own dialog, and the caller never learns that anything went wrong.

That last point rules out the cheapest approach, which is to loop over ExecuteChangeDocumentStatusAsync. It catches DocumentFailedToChangeStatusException and shows a dialog right there, so three failures in a run mean three dialogs to dismiss, with the remaining work waiting behind each one. It also catches UserAccessDeniedException, navigates and returns normally, so a loop around it would carry on with the next document after the user has already been sent elsewhere.

What both paths really share is the core: request the new state, read the index, call DocumentStateChangePostFunc. I move that into a private ChangeDocumentStatusAsync that lets its exceptions escape. The single-document method keeps its try and its two catch clauses around a call to it, and the multi-document method puts its own policy around the same call. The core then exists once, and the two policies differ only where they have to.

The order inside that core matters more for a run than for a single document. The post callback receives an index, and it may well move, replace or drop an item in the list. If I collected all the indexes up front, the second document could be posted with a position that was right only before the first was handled. Because GetIndexFunc is called after each document's own state request, every callback gets the position as it is at that moment.

The same concern applies to the collection itself. A caller may pass something backed by the live list or the live selection, and changing it during enumeration would throw. So the loop runs over a copy made with ToList. Eligibility, on the other hand, I check when a document's turn comes rather than once at the beginning. A run can take a while, and a document whose state has changed in the meantime should be skipped rather than sent off with an action that no longer fits.

The commands are enabled when at least one document in the selection is suitable. The alternative is to demand that all of them are, but then one already rolled document in a large selection would disable the command without saying why. Skipping the unsuitable ones is friendlier, and an empty selection naturally leaves the command disabled because Any over nothing is false.

Mixed selections expose a weakness in two of the checks. CanUnrollDocument reads CompositeStateEntity.CompositeStatus directly, and CanRestoreMarkAsDeletedDocumentStatus reads CompositeStateEntity.IsDeleted directly. IsMarkedAsDeleted already uses the null-conditional operator on the same property, so a missing composite state is an expected situation. With a selection, one such document would make the whole command throw. I make both checks answer false in that case, which also changes the single commands: they become unavailable where they raise a NullReferenceException today.

Take an unroll over three documents: N-5 is Rolled, N-6 has a null composite state, N-7 is Rolled, and the change of N-5 fails. Under the present lines there is no command for the three of them, and asking CanUnrollDocument about N-6 throws. Under the new lines the command is enabled because N-5 qualifies. N-5 is tried and noted as failed, N-6 is skipped, N-7 is changed, and then one dialog names N-5 alone.

For the dialog text I reuse DocumentFailedToChangeStatusErrorText, formatted once per failed document and joined with line breaks. Squeezing a list of names into its document placeholder would probably read wrongly, since the text is worded for one document, and a new localized string would mean touching resources for little gain. With exactly one failure the joined result is just that one formatted message, so the single-document dialog keeps its title, text and button.

Access denial is different from an ordinary failure. Its handler navigates, so continuing underneath makes no sense, and the following documents would probably be refused as well. The loop stops there. If some documents failed before the denial, their dialog comes first and the navigation second, because otherwise those failures would be lost. Documents changed before the denial stay changed; I do not attempt to undo them, as nothing in this flow offers a rollback.

Other exceptions are not caught, in line with the comment in the single method saying that they propagate. In a run this means an unexpected error ends it at once and the failures gathered so far are not shown. I accept that: an unknown error is a bigger problem than the incomplete summary, and swallowing it to finish the list would hide it.

The three new commands differ only in the action type and the check, so I build them through one small helper instead of writing a handler and an availability method for each. Subclasses such as PriceTagsContextActionsAwareViewModel inherit the commands and have nothing new to supply. One thing to verify is whether any subclass overrides ExecuteChangeDocumentStatusAsync, since a run goes through the shared core and would not pass through such an override. The parameter is an IReadOnlyCollection, which lists, arrays and observable collections all satisfy. Views still have to bind their selection to it, and that is separate work.

Deletion stays out. DeleteItemCommand works on a list index, and deleting several items by index brings its own shifting problem. It also comes from outside with its own behaviour, so folding it into this run would mean guessing at what it does.

Tests should pin down the policy rather than the plumbing. With a mixed selection, only suitable documents should reach the post callback, in selection order, each with the index valid at its turn, including when the callback removes the item from the source list. Two failures among several documents should produce exactly one dialog with two messages, and the others should still be posted. An access denial in the middle should leave the later documents untouched. Finally, both corrected checks should return false for a null composite state, and a single failed change should still show the same message as today.

@@ -5,8 +5,12 @@
  * That method asks the subclass's RequestDocumentStateAsync for the new state and passes it, with
  * the item's index, to the injected post callback. Deletion itself is an injected index-based
  * command and is not built here.
+ * The same three actions also exist as commands over several documents. Those skip unsuitable
+ * documents and report all failures in one dialog.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Assistant.Data.Entities.Documents;
 using Assistant.Exceptions;
@@ -55,6 +59,15 @@
                 new SafeAsyncCommand<TInterfaceEntity>(
                     RestoreMarkAsDeletedDocumentStatusAsync,
                     CanRestoreMarkAsDeletedDocumentStatus);
+
+            RollDocumentsCommand =
+                CreateDocumentsCommand(ActionType.RollDocument, CanRollDocument);
+            UnrollDocumentsCommand =
+                CreateDocumentsCommand(ActionType.UnrollDocument, CanUnrollDocument);
+            RestoreMarkAsDeletedDocumentsCommand =
+                CreateDocumentsCommand(
+                    ActionType.RestoreMarkAsDeletedDocument,
+                    CanRestoreMarkAsDeletedDocumentStatus);
         }
 
         public ISafeCommand<int> DeleteItemCommand { get; }
@@ -64,6 +77,12 @@
         public ISafeAsyncCommand<TInterfaceEntity> UnrollDocumentStatusCommand { get; }
 
         public ISafeAsyncCommand<TInterfaceEntity> RestoreMarkAsDeletedDocumentStatusCommand { get; }
+
+        public ISafeAsyncCommand<IReadOnlyCollection<TInterfaceEntity>> RollDocumentsCommand { get; }
+
+        public ISafeAsyncCommand<IReadOnlyCollection<TInterfaceEntity>> UnrollDocumentsCommand { get; }
+
+        public ISafeAsyncCommand<IReadOnlyCollection<TInterfaceEntity>> RestoreMarkAsDeletedDocumentsCommand { get; }
 
         #region Methods
 
@@ -79,6 +98,19 @@
                    Data.Enums.Catalog.DocumentCompositeState.Deleted;
         }
 
+        /// <summary>
+        /// Builds a command over several documents. It is available as soon as the action suits at
+        /// least one of them.
+        /// </summary>
+        private ISafeAsyncCommand<IReadOnlyCollection<TInterfaceEntity>> CreateDocumentsCommand(
+            ActionType type,
+            Func<TInterfaceEntity, bool> canChangeFunc)
+        {
+            return new SafeAsyncCommand<IReadOnlyCollection<TInterfaceEntity>>(
+                entities => ExecuteChangeStatusOfDocumentsAsync(entities, type, canChangeFunc),
+                entities => entities.Any(canChangeFunc));
+        }
+
         #endregion
 
         #region CanExecute
@@ -99,11 +131,11 @@
         }
 
         /// <summary>
-        /// Rolled is the only status that allows unrolling.
+        /// Rolled is the only status that allows unrolling; a missing composite state yields false.
         /// </summary>
         protected static bool CanUnrollDocument(TInterfaceEntity entity)
         {
-            return entity.DocumentState.CompositeStateEntity.CompositeStatus ==
+            return entity.DocumentState.CompositeStateEntity?.CompositeStatus ==
                    Data.Enums.Catalog.DocumentCompositeState.Rolled;
         }
 
@@ -114,11 +146,11 @@
 
         /// <summary>
         /// Relies on the IsDeleted flag rather than a CompositeStatus comparison, so it follows
-        /// whatever that property reports.
+        /// whatever that property reports. A missing composite state yields false.
         /// </summary>
         protected bool CanRestoreMarkAsDeletedDocumentStatus(TInterfaceEntity entity)
         {
-            return entity.DocumentState.CompositeStateEntity.IsDeleted;
+            return entity.DocumentState.CompositeStateEntity?.IsDeleted == true;
         }
 
         protected Task RestoreMarkAsDeletedDocumentStatusAsync(TInterfaceEntity entity)
@@ -132,6 +164,20 @@
         /// <summary>
         /// The order matters: the new state is requested first, and the index is read only after
         /// that await. The callback therefore receives the item's position at that moment.
+        /// </summary>
+        private async Task ChangeDocumentStatusAsync(
+            TInterfaceEntity documentItemEntity,
+            ActionType type)
+        {
+            var documentNewState = await RequestDocumentStateAsync(documentItemEntity, type);
+
+            var index = GetIndexFunc(documentItemEntity);
+
+            await DocumentStateChangePostFunc(documentNewState, documentItemEntity, index);
+        }
+
+        /// <summary>
+        /// Changes a single document and tells the user at once if that fails or is denied.
         /// </summary>
         public override async Task ExecuteChangeDocumentStatusAsync(
             TInterfaceEntity documentItemEntity,
@@ -139,11 +185,7 @@
         {
             try
             {
-                var documentNewState = await RequestDocumentStateAsync(documentItemEntity, type);
-
-                var index = GetIndexFunc(documentItemEntity);
-
-                await DocumentStateChangePostFunc(documentNewState, documentItemEntity, index);
+                await ChangeDocumentStatusAsync(documentItemEntity, type);
             }
             catch (DocumentFailedToChangeStatusException)
             {
@@ -153,22 +195,84 @@
                 // message with "roll" and "N-5".
                 var actionName = type.GetDescription().ToLower();
                 
-                var errorMessage = string
-                    .Format(
-                        Strings.DocumentFailedToChangeStatusErrorText,
-                        actionName,
-                        documentItemEntity.Name);
-
-                await Dialog.ShowAsync(Strings.ErrorTitle, errorMessage, "Ок");
+                await ShowFailedToChangeStatusAsync(actionName, new[] { documentItemEntity });
             }
             catch (UserAccessDeniedException exception)
             {
                 // Access denial is passed to the exception's own handler, together with a
                 // navigation manager taken from the global container. Any other exception
                 // propagates to the caller.
-                var navigationManager = BaseCompositionRoot.Container.Resolve<INavigationManager>();
-                await exception.HandleAndNavigateAsync(navigationManager);
-            }
+                await HandleAccessDeniedAsync(exception);
+            }
+        }
+
+        /// <summary>
+        /// Changes the documents one after another, skipping those the action does not suit when
+        /// their turn comes. A failed change does not stop the rest, an access denial does.
+        /// </summary>
+        private async Task ExecuteChangeStatusOfDocumentsAsync(
+            IReadOnlyCollection<TInterfaceEntity> documentItemEntities,
+            ActionType type,
+            Func<TInterfaceEntity, bool> canChangeFunc)
+        {
+            var failedDocuments = new List<TInterfaceEntity>();
+            UserAccessDeniedException accessDeniedException = null;
+
+            // The post callback may alter the passed collection, so the loop runs over a copy.
+            foreach (var documentItemEntity in documentItemEntities.ToList())
+            {
+                if (!canChangeFunc(documentItemEntity))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    await ChangeDocumentStatusAsync(documentItemEntity, type);
+                }
+                catch (DocumentFailedToChangeStatusException)
+                {
+                    failedDocuments.Add(documentItemEntity);
+                }
+                catch (UserAccessDeniedException exception)
+                {
+                    accessDeniedException = exception;
+                    break;
+                }
+            }
+
+            // Failures are shown before the access denial navigates away.
+            if (failedDocuments.Count > 0)
+            {
+                await ShowFailedToChangeStatusAsync(type.GetDescription().ToLower(), failedDocuments);
+            }
+
+            if (accessDeniedException != null)
+            {
+                await HandleAccessDeniedAsync(accessDeniedException);
+            }
+        }
+
+        private async Task ShowFailedToChangeStatusAsync(
+            string actionName,
+            IEnumerable<TInterfaceEntity> failedDocuments)
+        {
+            // One localized message per document, each on its own line.
+            var errorMessages = failedDocuments.Select(document => string.Format(
+                Strings.DocumentFailedToChangeStatusErrorText,
+                actionName,
+                document.Name));
+
+            await Dialog.ShowAsync(
+                Strings.ErrorTitle,
+                string.Join(Environment.NewLine, errorMessages),
+                "Ок");
+        }
+
+        private static async Task HandleAccessDeniedAsync(UserAccessDeniedException exception)
+        {
+            var navigationManager = BaseCompositionRoot.Container.Resolve<INavigationManager>();
+            await exception.HandleAndNavigateAsync(navigationManager);
         }
         #endregion
     }
